When a report page is opened through LoadMenu or LoadMenuMul, only the conditions named BeginDate and EndDate pass on the text the user entered. Every other condition passes its typeid, so a report that filters on free text, or on a date under another name, gives the target page an id instead of the entered value. Callers should be able to say, per call and by parameter name, which further conditions are to be passed as text, in both methods. Calls that name none must compile as they are and send the same values as today.

Both methods walk the condition sets and, for each name not yet among the page parameters, choose between two values. If the name is BeginDate or EndDate the set's text goes in; otherwise its typeid goes in. That choice is written out as a literal comparison in LoadMenuMul and again in LoadMenu, and neither method takes any argument that influences it.

The rule suits conditions picked from a list, where the id is what the next page needs. It does not suit a condition whose meaning lies in what was typed. Take a set named BillCode with text "A-17" and a typeid that prints as "0". Today the page receives BillCode = "0" and the typed code is lost on the way. A date condition called anything other than the two fixed names meets the same fate.

In LoadMenuMul a caller can already work around this by putting the text into hs, because those pairs win over condition sets of the same name. But that makes the caller dig the text out of the condition itself, and LoadMenu takes no extras at all. Adding more names to the fixed comparison is no better: it would change what existing reports send whenever they happen to use such a name, and only the caller knows what the target page expects. So the choice belongs in the call.

I let both methods accept a trailing params array of names, textParams. With "BillCode" passed after calcCost, the example above sends "A-17"; without it, the array is empty and the value is still "0". BeginDate and EndDate keep sending text whether or not they are named, so a set called EndDate with text "2013-05-31" gives "2013-05-31" before and after. The sale reports call LoadMenuMul with four arguments ending in true, and those calls bind to the new signature with no names, so they get what they get now.

The alternative is a second pair of overloads beside the present ones. That would keep the compiled signatures as well as the source, but it doubles the public surface for one optional list. The price of the params form is that any assembly calling these methods has to be rebuilt along with this one. The client projects are probably built together, though that is worth checking before a release that ships only some of them.

Since the rule now has three parts instead of two, I do not want it spelled out twice. I move it into one private method that takes the set and the names and returns the string to store. Both loops keep their own ContainsKey check and simply assign the result, so the precedence is untouched: if hs already holds BillCode, naming BillCode as a text parameter does not overwrite it. The comment that describes the date rule moves along with the rule, and the summary at the top of the file gains a sentence on the new argument.

Names are compared with plain string equality, as the two date names are today, so "billcode" does not match BillCode. A name that matches no condition set has no effect, which seems right for callers that share one list between several reports. A named set goes through text.ToString() exactly as the dates do, so a set with empty text sends an empty string and does not fall back to its id. Falling back would hand the page an id where it expects text, which is the very confusion I am trying to remove.

A test should pin down four things for each method where they apply: a named set sends its text, the same set unnamed sends its typeid, the two date names send text with an empty list, and in LoadMenuMul an entry from hs survives even when its name is listed. A call without any names is worth including too, since it proves that present callers compile and behave as before. ShowPage opens a page, so such a test probably needs some way to observe the parameters handed to it.

@@ -4,6 +4,8 @@
  * and then add one entry per condition set whose parameter name is not yet present. LoadMenuMul
  * first copies the caller's extra pairs, so these win over condition sets with the same name.
  * LoadMenu does the same fill without extras.
+ * A condition set sends its typeid, except that BeginDate, EndDate and every parameter the caller
+ * names in textParams send the set's text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,26 @@
 {
     public static class ReportCommFunc
     {
-        public static void LoadMenuMul(Condition pageParam, string url, IHashObject hs, bool calcCost)
+        // Date parameters carry the set's text, and so does every parameter named in textParams;
+        // all others carry the set's typeid. Names must match exactly, including case.
+        private static string GetParamValue(ConditionSet set, string[] textParams)
+        {
+            string paramName = set.paramName.ToString();
+            if (paramName == "BeginDate" || paramName == "EndDate")
+            {
+                return set.text.ToString();
+            }
+            foreach (string textParam in textParams)
+            {
+                if (paramName == textParam)
+                {
+                    return set.text.ToString();
+                }
+            }
+            return set.typeid.ToString();
+        }
+
+        public static void LoadMenuMul(Condition pageParam, string url, IHashObject hs, bool calcCost, params string[] textParams)
         {
             BaseQueryFormAction action = new BaseQueryFormAction(pageParam);
 
@@ -36,21 +57,14 @@
             {
                 if (!action.Form.PageParams.ContainsKey(set.paramName.ToString()))
                 {
-                    // Date parameters carry the set's text, and every other parameter carries its
-                    // typeid; a set named "EndDate" therefore sends its text, not its id.
-                    if (set.paramName.ToString() == "BeginDate" || set.paramName.ToString() == "EndDate")
-                    {
-                        action.Form.PageParams[set.paramName.ToString()] = set.text.ToString();
-                    }
-                    else
-                        action.Form.PageParams[set.paramName.ToString()] = set.typeid.ToString();
+                    action.Form.PageParams[set.paramName.ToString()] = GetParamValue(set, textParams);
                 }
             }
             // calcCost is passed through unchanged.
             MenuFunc.ShowPage(url, action.Form.PageParams, calcCost);
         }
 
-        public static void LoadMenu(Condition pageParam, string url, bool calcCost)
+        public static void LoadMenu(Condition pageParam, string url, bool calcCost, params string[] textParams)
         {
             BaseQueryFormAction action = new BaseQueryFormAction(pageParam);
 
@@ -58,12 +72,7 @@
             {
                 if (!action.Form.PageParams.ContainsKey(set.paramName.ToString()))
                 {
-                    if (set.paramName.ToString() == "BeginDate" || set.paramName.ToString() == "EndDate")
-                    {
-                        action.Form.PageParams[set.paramName.ToString()] = set.text.ToString();
-                    }
-                    else
-                        action.Form.PageParams[set.paramName.ToString()] = set.typeid.ToString();
+                    action.Form.PageParams[set.paramName.ToString()] = GetParamValue(set, textParams);
                 }
             }
             MenuFunc.ShowPage(url, action.Form.PageParams, calcCost);
